Japanese texts are chosen by checking whether the culture name begins with a lowercase "ja". That check is wrong in both directions. A name written as "JA-JP" or "Ja" gets no Japanese texts and falls back to English, although culture names are not case-sensitive. A different language whose code merely begins with those letters, such as "jam-JM", gets Japanese texts it should not have. Please make the choice depend on the actual language of the culture name, in any letter case. Names that work today, such as "ja", "ja-JP" and "en-US", must keep their results.

InitTables decides what to load by calling StartsWith on the locale string, once with "en" and once with "ja". An English match returns before anything is added, and a Japanese match goes on to the Add calls. A name that matches neither passes through both tests and leaves the tables as they were, which the header describes as showing the English text. So the whole choice of language rests on two plain prefix tests.

The first fault is letter case. The single-argument StartsWith is case-sensitive, while culture names are treated as case-insensitive identifiers across .NET. With "JA-JP", the present test against "ja" is false, nothing is added, and a Japanese user sees English. A caller that passes the Name of a CultureInfo probably gets the usual casing and never meets this. A name taken from a settings value or typed by hand has no such guarantee, and the failure is silent.

The second fault runs the other way. A prefix is not a language code, because codes can have three letters as well as two. "jam-JM" is Jamaican Creole, yet it starts with "ja", so the present test is true and the Japanese texts are loaded. The same looseness exists on the English side, where "enm" counts as English. There it does no harm, since English and unknown languages both end with nothing added, but the condition still claims something untrue.

I want one rule for both tests, so I put it in a small private method, IsLanguage, that takes the locale and a language code. It first requires the name to start with the code, using StringComparison.OrdinalIgnoreCase. It then accepts the name if nothing follows the code, and otherwise looks at the next character: a letter means the language code is longer than the one asked for, and anything else ends it. For "JA-JP" the prefix matches and the next character is a hyphen, so the answer is true and the Japanese texts load. For "jam-JM" the next character is "m", so the answer is false and the tables stay empty.

Simply adding a comparison argument to the two existing calls would be shorter, but it would cure only the casing and would make the second fault slightly wider, since "JAM-JM" would then match too. Building a CultureInfo from the name and reading its two-letter language property is the other obvious route. I avoid it because the constructor can throw for a name it does not accept, and today an odd name just leads to English. A localization helper should not gain a new way to fail.

I also considered cutting the name at a hyphen and comparing the part before it. That would turn away spellings such as "ja_JP", which the prefix test accepts today. Asking only whether the next character is a letter keeps those working without listing every possible separator. The ordinal comparison has a further benefit: the single-argument StartsWith follows the rules of the current culture, which have no place in comparing identifiers.

Null and empty input behave as before. IsLanguage calls StartsWith on the locale straight away, so a null name still raises a NullReferenceException, and an empty name matches neither language. Indexing the character after the code is safe, because by then the name is known to start with the code and to be longer than it. The English test still comes first and still returns early, so the order of decisions is unchanged.

One consequence deserves a check. Names such as "JA-JP" now reach the Add calls, and Hashtable.Add throws on a duplicate key. If some caller fills the same tables twice, it would meet that exception for these names just as it already does for "ja-JP". Callers probably pass fresh tables each time, but that still has to be confirmed, and it is a separate matter from recognising the language. The header and the comment above the English test both describe prefix matching, so they need to state the new rule.

A test should call InitTables with new tables for each name. "ja", "ja-JP", "ja_JP", "JA-JP" and "Ja" should all put "データソース" under "DataSource" in htGetStr. "jam-JM", "en", "en-US", "EN-us", "de-DE" and the empty string should leave all four tables empty. The pair "JA-JP" and "jam-JM" matters most, because each gives the opposite result under the present condition.

@@ -1,8 +1,9 @@
 /*
- * Fills C1Localizer's tables for a culture name. Names starting with "en" leave every table empty,
- * so each lookup misses and the English text is shown; names starting with "ja" add Japanese
- * category names and GetString texts. Any other culture also leaves the tables empty. The
- * description and form tables stay empty for every culture.
+ * Fills C1Localizer's tables for a culture name. The language code at the start of the name decides,
+ * in any letter case. English names ("en", "en-US") leave every table empty, so each lookup misses
+ * and the English text is shown; Japanese names ("ja", "ja-JP") add Japanese category names and
+ * GetString texts. Any other culture also leaves the tables empty, even if its language code only
+ * begins with the same letters. The description and form tables stay empty for every culture.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,14 @@
 
         internal static void InitTables(Hashtable htDesc, Hashtable htCat, Hashtable htGetStr, Hashtable htForms, string locale)
         {
-            // This is a prefix test, so regional names such as en-US and en-GB both match.
-            if (locale.StartsWith("en"))  // default/English
+            // Only the language code is compared, so regional names such as en-US and en-GB both
+            // match.
+            if (IsLanguage(locale, "en"))  // default/English
             {
                 return;
             }
 
-            if (locale.StartsWith("ja"))
+            if (IsLanguage(locale, "ja"))
             {
                 // Hashtable.Add throws on a duplicate key, so each English key may appear only
                 // once per table. Keys match exactly, including case.
@@ -74,5 +76,28 @@
                 htGetStr.Add("DataSource", "データソース");
             }
         }
+
+        // Tells whether a culture name belongs to the given language. The code must be the whole
+        // language part of the name: "ja", "ja-JP" and "JA-JP" are Japanese, but "jam-JM" is
+        // another language that merely starts with the same letters.
+        private static bool IsLanguage(string locale, string language)
+        {
+            // Culture names are identifiers, so the comparison ignores case and does not depend
+            // on the current culture.
+            if (!locale.StartsWith(language, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The name may be the bare language code, with nothing after it.
+            if (locale.Length == language.Length)
+            {
+                return true;
+            }
+
+            // One more letter means a longer language code. Anything else, normally a hyphen,
+            // ends the code.
+            return !char.IsLetter(locale[language.Length]);
+        }
     }
 }
